The start page shows the release-notes overlay only once, right after an upgrade that changes the major or minor version, and only during the tab's load. Once a user has closed it, nothing can bring it back, even though the notes are still there and a menu item or help link would reasonably want to reopen them. Other code should be able to ask the open start page to show the release notes again, in the same way it can already refresh a single widget. It should end up with exactly one overlay, sized to the current window. When release notes are switched off or no start page is open, nothing should happen.

The overlay today is the end of a chain that runs only from `StartPageControl_Load`. `ShowReleaseNotesIfNeeded` first nulls `releaseNotesControl` and then runs a pool task. That task returns early when `LocalizationHelper.ShowReleaseNotes` is off. Otherwise it does the version bookkeeping, and if `UserConfig.Instance.ShowReleaseNotesAfterLaunch` is set it builds a `ReleaseNotesStartPageControl` on the UI thread through `InvokeIfNeeded` and adds it to `Controls`. The continuation in the load task then posts a `GuiHelper.InvokeLater` block that makes the overlay visible, brings it to the front and focuses it if its document is loaded. No public member reaches any of this. That is the gap: `RefreshWidget` lets other code reach into the open start page by id, but release notes cannot be asked for a second time.

I want a static entry point next to `RefreshWidget`. It looks up the "StartPage" control through `TabManager.INSTANCE.GetControlById` exactly as `RefreshWidget` does, and it does nothing when no control is found. Because the class already uses the null-conditional operator for `newsInfoItemsGetter`, a single `?.` call keeps it short.

To avoid a second copy of the sizing code, I give `ShowReleaseNotesIfNeeded` an optional `force` parameter that defaults to false. The load path keeps calling it with no arguments and behaves exactly as now. With `force`, the creation condition becomes `force || ShowReleaseNotesAfterLaunch`, so the overlay is built even when the flag is down. The early return on `LocalizationHelper.ShowReleaseNotes` stays in front of everything, so a forced request still respects release notes being switched off. I deliberately do not set or clear `ShowReleaseNotesAfterLaunch` on the forced path. Reopening the notes by hand should not change what happens at the next launch.

The forced path has no continuation to raise the overlay, since that continuation lives in the load task. It needs its own way to show it. I move the body of the `InvokeLater` block into a private instance method that raises and focuses the overlay. The load continuation calls it through `InvokeLater` as before. The forced path calls it directly inside the existing `InvokeIfNeeded` lambda, right after `Controls.Add`, because that lambda is already on the UI thread. The method copies the field into a local and returns when it is null. Today the lambda reads `this.releaseNotesControl` several times after a single null check made on a pool thread. Once a forced call can null the field at the start of `ShowReleaseNotesIfNeeded`, that pattern could throw, so the method now checks the field itself.

Repeated requests raise their own problem. Each call nulls the field and adds a fresh control, so two forced calls would leave two overlays stacked in `Controls`, with the older one unreachable. Inside the creation lambda, before sizing, I remove and dispose every `ReleaseNotesStartPageControl` already among `Controls`, found with `OfType` and `ToList` from LINQ, which is already imported. At the first load there is none, so nothing changes there. On a later request the old overlay goes away whether the user only hid it or left it open. The new one is also sized to the window as it is now, not as it was at load. That is why I rebuild rather than reuse a hidden overlay, which would keep its old size.

Here is an example with a 1600x900 start page. The user closed the overlay after the upgrade, and the flag is still set or cleared by the overlay itself, which is probably what happens elsewhere. Today nothing can reopen it. With the new entry point, the version checks find `Config.BackVersion` and `UserConfig.Instance.BackVersion` already equal to `VersionInfo.String`, so nothing is saved. `force` then builds a 1066x568 overlay at Left 267, Top 166 and raises it at once. A second call disposes that overlay and builds an identical one, so `Controls` still holds exactly one. If `LocalizationHelper.ShowReleaseNotes` is false, both calls do nothing.

A forced call can arrive while the load task is still running. Both passes then run the same bookkeeping, and at worst the config is saved twice with the same values. Both may create an overlay, but the stale sweep runs on the UI thread, so whichever creation runs second removes the first. The load continuation raises whatever the field holds when its posted block runs, and returns quietly if that is null.

The forced task is fire-and-forget, like the widget tasks before `WaitAll` collects them. If the control is disposed while the task runs, the exception stays on the task and does not reach the caller. That matches how quietly `RefreshWidget` treats a missing tab.

Two comments need attention. The summary on `releaseNotesControl` says it stays null unless the load decides to show release notes, which is no longer the only way, so I extend it. The method summary gains a sentence on `force`. The comment that the field is cleared so a continuation cannot reuse an overlay from an earlier load remains true.

A test in the existing start page suite should open the start page with release notes enabled and the flag cleared, and call the entry point twice. It should then assert that exactly one `ReleaseNotesStartPageControl` is in the control's `Controls` and that it is visible. It should also check that calling the entry point with no start page tab open does not throw, and that `ShowReleaseNotesAfterLaunch` has the same value before and after.

@@ -27,7 +27,7 @@
   {
     /// <summary>
     /// Stays null unless ShowReleaseNotesIfNeeded decides in the current load that release notes
-    /// must be shown.
+    /// must be shown, or release notes are requested on demand through ShowReleaseNotes.
     /// </summary>
     private ReleaseNotesStartPageControl releaseNotesControl;
     /// <summary>
@@ -110,6 +110,16 @@
       widget.Refresh();
     }
 
+    /// <summary>
+    /// Shows the release-notes overlay on the open start page even when the version check did not
+    /// ask for it. Returns quietly when no start page tab is open or release notes are turned off.
+    /// </summary>
+    public static void ShowReleaseNotes()
+    {
+      var startPageControl = (StartPageControl)TabManager.INSTANCE.GetControlById("StartPage");
+      startPageControl?.ShowReleaseNotesIfNeeded(true);
+    }
+
     private static void SetThreadCultures()
     {
       // Pool threads do not pick up the user's chosen language, so each task copies it before
@@ -139,25 +149,7 @@
             // релизнотсы поверх стартовой страницы
             if (this.releaseNotesControl != null)
             {
-              GuiHelper.InvokeLater(() =>
-              {
-                this.releaseNotesControl.SuspendLayout();
-                try
-                {
-                  this.releaseNotesControl.Visible = true;
-                  this.releaseNotesControl.BringToFront();
-                }
-                finally
-                {
-                  this.releaseNotesControl.ResumeLayout();
-                }
-
-                // Focus is given only when the overlay actually holds a loaded document.
-                if (this.releaseNotesControl.RichEditControl.Document != null)
-                {
-                  this.releaseNotesControl.Focus();
-                }
-              });
+              GuiHelper.InvokeLater(() => this.RaiseReleaseNotesControl());
             }
           });
 
@@ -181,8 +173,10 @@
 
     /// <summary>
     /// Вывести страницу с release notes, если нужно.
-    /// </summary>
-    private Task ShowReleaseNotesIfNeeded()
+    /// With <paramref name="force"/> set, the overlay is created and raised even when the version
+    /// check does not ask for it.
+    /// </summary>
+    private Task ShowReleaseNotesIfNeeded(bool force = false)
     {
       // Cleared before the task starts, so the continuation cannot reuse an overlay from an
       // earlier load.
@@ -225,13 +219,21 @@
           UserConfig.Instance.Save();
         }
 
-        if (UserConfig.Instance.ShowReleaseNotesAfterLaunch)
+        if (force || UserConfig.Instance.ShowReleaseNotesAfterLaunch)
         {
           // рамка должна быть примерно на 2/3 высоты всего окна, но не более некоторого 'идеального' соотношения ширины к высоте
 
           const float ratio = 1.875f;
           this.InvokeIfNeeded(() =>
           {
+            // An overlay left from an earlier request is dropped, so only one is ever present and
+            // the new one is sized to the current window.
+            foreach (var staleControl in this.Controls.OfType<ReleaseNotesStartPageControl>().ToList())
+            {
+              this.Controls.Remove(staleControl);
+              staleControl.Dispose();
+            }
+
             // Example with a 1600x900 control: height is min(900, max(600, 400)) = 600 and width
             // is min(1600, max(1066.7, 750)) = 1066.7. Width then stays at 1066.7 because it is
             // below 600*1.875 = 1125, and height becomes 1066.7/1.875 ≈ 568.9. That gives a
@@ -252,9 +254,45 @@
               MinimumSize = new System.Drawing.Size(750, 400)
             };
             this.Controls.Add(this.releaseNotesControl);
+
+            // No load continuation raises an overlay requested on demand, so it is raised here.
+            if (force)
+            {
+              this.RaiseReleaseNotesControl();
+            }
           });
         }
       });
+    }
+
+    /// <summary>
+    /// Makes the release-notes overlay visible above the other controls and focuses it when it
+    /// holds a loaded document. Must run on the UI thread; does nothing when there is no overlay.
+    /// </summary>
+    private void RaiseReleaseNotesControl()
+    {
+      var control = this.releaseNotesControl;
+      if (control == null)
+      {
+        return;
+      }
+
+      control.SuspendLayout();
+      try
+      {
+        control.Visible = true;
+        control.BringToFront();
+      }
+      finally
+      {
+        control.ResumeLayout();
+      }
+
+      // Focus is given only when the overlay actually holds a loaded document.
+      if (control.RichEditControl.Document != null)
+      {
+        control.Focus();
+      }
     }
 
     /// <summary>
